Target reports are the busiest frames the radar sends: every report carries a count followed by 24-byte records for each target. Today these parameter structs only describe the byte layout. Turning received bytes into them means writing the offsets out again by hand, or going through generic marshaling, which pins memory and does reflection-based work for every small record. The target list with its variable length cannot be marshaled as it is declared at all. Decoding should read a target report straight from the receive buffer, with the layout sizes stated once, and the wire format must stay exactly the same.

The file declares the wire layouts as sequential, Pack=1 structs. rvs_PARAM_BASIC is three bytes (sign, height_8, low_8). rvs_PARAM_SPEED is two. rvs_PARAM_COORDINATE is one number byte plus two basics, which makes seven. rvs_TARGET_INFO is documented as 1 + 1 + 2×2 + 6×3 = 24 bytes. rvs_PARAM_TARGET pairs a targetNum byte with a plain managed array of rvs_TARGET_INFO. None of these types can build itself from bytes. The declarations hold the layout and nothing else.

So every consumer of a target report has to get from a byte array to these structs some other way. One way is Marshal.PtrToStructure over a pinned buffer with Marshal.SizeOf to step between records. That costs a GCHandle or a copy and a trip through the marshaler for each 24-byte record. It does this for data that arrives continuously, once per report and once per target in each report. The other way is hand-written offset arithmetic, which repeats the layout knowledge somewhere away from the declarations. The protocol code already does this kind of byte-level work on the sending side: it adds targetNum and the fields to a list one byte at a time, and it decodes a basic value with height_8 << 8. The receiving side probably does the same, or uses the marshaler.

The marshaler also cannot help with rvs_PARAM_TARGET. Its targetInfo field has no MarshalAs size, and the real count is only known from the targetNum byte in the frame. No struct attribute can express an array whose length depends on a count in the data. That type always needs manual decoding, so it is the natural place for a direct reader.

My plan is to give each building block a public Size constant and a static Read(byte[] buffer, int offset) that copies the fields straight out of the buffer. Size is 3 for rvs_PARAM_BASIC, 2 for rvs_PARAM_SPEED, 7 for rvs_PARAM_COORDINATE and 24 for rvs_TARGET_INFO. The larger records call the smaller readers at fixed offsets. For rvs_TARGET_INFO those offsets are 0 for targetId, 1 for targetLen, 2 and 4 for the two speeds, then 6, 9, 12, 15, 18 and 21 for cod_X, cod_Y, distance, azimuth, SNR and EN. rvs_PARAM_TARGET.Read takes targetNum from the first byte, allocates an array of exactly that many records, and steps through them at offset + 1 + i × rvs_TARGET_INFO.Size. The whole report is decoded with plain array indexing and one array allocation. There is no pinning, no reflection and no per-field boxing.

Constants and static methods do not change the marshaled layout. A const is not an instance field, and methods take no space. The sizes stated in the comments therefore stay true, and the rvs_PARAM_STATUS total of 39 bytes that uses rvs_PARAM_COORDINATE is unaffected. Code that marshals these structs today keeps getting the same bytes. The protocol and any saved data are untouched. Existing field names stay, so the callers that read and write sign, height_8, low_8, targetNum and targetInfo still compile unchanged.

I looked at the other route, which is to have callers keep using marshaling and only cache Marshal.SizeOf. That removes a small part of the cost. It does not remove the pinning or the per-record marshal, and it still cannot handle the target list. Another idea is to compute signed integer values (for example sign and magnitude folded into an int) inside the readers. That would change what the structs carry and would duplicate the sign handling the protocol code already does with data.sign & 0x0F. So the readers return the raw fields exactly as the marshaler would, and interpretation stays where it is.

Here is an example. The three bytes 01 01 2C at offset 10 give a rvs_PARAM_BASIC with sign 1, height_8 0x01 and low_8 0x2C. Existing decoding turns that into −300, as the struct's comment describes. The marshaler yields the same three fields, only through a pinned pointer. For a target report that starts with the byte 02 followed by 48 bytes, rvs_PARAM_TARGET.Read(buffer, 0) returns targetNum 2 and a two-element targetInfo. The first element is read from offset 1 and the second from offset 25, and each one's speed_X is taken from its own offset + 2. Previously there was no call that produced this structure at all.

Now the edge cases. A targetNum of 0 yields an empty array, not null. The sending code checks targetInfo for null, and an empty array writes nothing extra there. A buffer shorter than 1 + targetNum × 24 bytes from the offset makes the indexing throw IndexOutOfRangeException, and a null buffer throws NullReferenceException. I am not adding length validation. Frame-level length checks against paramLen belong to the code that splits frames, and silently truncating would hide malformed reports. The readers use definite assignment of every field, so no default-initialised garbage can slip through. The one exception is rvs_PARAM_TARGET, which starts from new so its array field is set explicitly.

Nothing else in the file has to change. rvs_PARAM_STATUS, the version and network blocks and the frame context are not part of the per-target path. They are either small or sent rarely. I am leaving them alone rather than growing this into a general serializer.

A test should take a hand-built 49-byte buffer with targetNum 2 and distinct values in every byte. It should check that rvs_PARAM_TARGET.Read fills each field of both records from the expected offset. It should also check that for any rvs_TARGET_INFO the reader agrees with Marshal.PtrToStructure over the same 24 bytes. It should assert that the Size constants equal Marshal.SizeOf for the four types, so the constants can never drift from the declared layouts.

@@ -18,9 +18,20 @@
     [StructLayout(LayoutKind.Sequential,Pack=1)]
     public struct rvs_PARAM_BASIC
     {
+        public const int Size = 3;  // 字节数
+
         public byte sign;           // 符号（1代表负， 0代表正）
         public byte height_8;       // 高八位
         public byte low_8;          // 低八位
+
+        public static rvs_PARAM_BASIC Read(byte[] buffer, int offset)
+        {
+            rvs_PARAM_BASIC value;
+            value.sign = buffer[offset];
+            value.height_8 = buffer[offset + 1];
+            value.low_8 = buffer[offset + 2];
+            return value;
+        }
     };
 
     /// <summary>
@@ -29,9 +40,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct rvs_PARAM_COORDINATE
     {
+        public const int Size = 7;          // 字节数
+
         public byte coordinateNo;           // 2米内同向坐标编号
         public rvs_PARAM_BASIC coordinate_X;    // X坐标
         public rvs_PARAM_BASIC coordinate_Y;    // Y坐标
+
+        public static rvs_PARAM_COORDINATE Read(byte[] buffer, int offset)
+        {
+            rvs_PARAM_COORDINATE value;
+            value.coordinateNo = buffer[offset];
+            value.coordinate_X = rvs_PARAM_BASIC.Read(buffer, offset + 1);
+            value.coordinate_Y = rvs_PARAM_BASIC.Read(buffer, offset + 4);
+            return value;
+        }
     };
 
     /// <summary>
@@ -41,13 +63,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct rvs_PARAM_SPEED
     {
+        public const int Size = 2;      // 字节数
+
         public byte sign;               // 符号
         public byte speed;              // 速度
+
+        public static rvs_PARAM_SPEED Read(byte[] buffer, int offset)
+        {
+            rvs_PARAM_SPEED value;
+            value.sign = buffer[offset];
+            value.speed = buffer[offset + 1];
+            return value;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct rvs_TARGET_INFO
     {
+        public const int Size = 24;     // 字节数
+
         /// <summary>
         /// 1 + 1 + 2×2 + 6×3 = 24 bytes per target.
         /// </summary>
@@ -61,6 +95,22 @@
         public rvs_PARAM_BASIC azimuth;     // 目标方位
         public rvs_PARAM_BASIC SNR;         // 目标信噪比
         public rvs_PARAM_BASIC EN;          // 目标强度
+
+        public static rvs_TARGET_INFO Read(byte[] buffer, int offset)
+        {
+            rvs_TARGET_INFO info;
+            info.targetId = buffer[offset];
+            info.targetLen = buffer[offset + 1];
+            info.speed_X = rvs_PARAM_SPEED.Read(buffer, offset + 2);
+            info.speed_Y = rvs_PARAM_SPEED.Read(buffer, offset + 4);
+            info.cod_X = rvs_PARAM_BASIC.Read(buffer, offset + 6);
+            info.cod_Y = rvs_PARAM_BASIC.Read(buffer, offset + 9);
+            info.distance = rvs_PARAM_BASIC.Read(buffer, offset + 12);
+            info.azimuth = rvs_PARAM_BASIC.Read(buffer, offset + 15);
+            info.SNR = rvs_PARAM_BASIC.Read(buffer, offset + 18);
+            info.EN = rvs_PARAM_BASIC.Read(buffer, offset + 21);
+            return info;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,6 +118,22 @@
     {
         public byte targetNum;                  // 目标数量
         public rvs_TARGET_INFO[] targetInfo;    //目标信息
+
+        /// <summary>
+        /// Reads the count byte at offset followed by targetNum records of rvs_TARGET_INFO.Size
+        /// bytes each, straight from the buffer without marshaling.
+        /// </summary>
+        public static rvs_PARAM_TARGET Read(byte[] buffer, int offset)
+        {
+            rvs_PARAM_TARGET param = new rvs_PARAM_TARGET();
+            param.targetNum = buffer[offset];
+            param.targetInfo = new rvs_TARGET_INFO[param.targetNum];
+            for (int i = 0; i < param.targetNum; i++)
+            {
+                param.targetInfo[i] = rvs_TARGET_INFO.Read(buffer, offset + 1 + i * rvs_TARGET_INFO.Size);
+            }
+            return param;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
